The lookup dialog's header and width lists do not reliably line up with the grid columns. A blank item in either list is dropped, so every later caption or width lands one column too early. A list with more items than the query has columns, or a width that is not a number, aborts the load. The user then gets the misleading "Sql Command" error box, the remaining widths are never applied and the row-count label keeps its old text.

Each list item should always belong to its own column. A blank or unusable item should leave that column as it is, and surplus items should be ignored. A mismatched list must never stop the grid from loading or leave the count out of date.

After every load that returns rows, HeaderTextDGV applies two comma-separated lists: captions from strDgvHeader and widths from strDgvColWidth. Both are split with StringSplitOptions.RemoveEmptyEntries. Entry i is then written to DgvShowData.Columns[i], for every entry in the list. The existing comment already admits the consequence: "Code,,Name" gives two captions, and "Name" lands on column 1. A caller who leaves a slot empty to keep a column's database name gets the opposite of what they wrote. The same happens to widths, where "80,,120" sets column 1 to 120 and leaves column 2 alone.

The second weakness is the loop bound. Both loops run to the length of the list, not the number of grid columns. A caption list one item longer than the SELECT list makes Columns[i] throw. The width loop calls Convert.ToInt32 on each entry, so an entry such as "auto" or "80px" throws as well.

Neither exception is handled in HeaderTextDGV. Both escape to the catch in ShowDataGrid, which shows "Sql Command ไม่ถูกต้อง" with the exception message. The SQL was fine; the table is already bound and visible. The message sends whoever maintains the calling form looking in the wrong place.

The exception also has two quieter effects. When captions overflow, the width loop never runs. And because HeaderTextDGV is called before CoutDataTablesSerach in the HasRows branch, the count label is never rewritten. It keeps the number from the previous search, or the designer text on the first load.

Here is a concrete example. Take a SELECT list of three columns, Code, Descr and NameTh. With the header list "Code,,Name", the present code captions column 0 "Code" and column 1 "Name", and column 2 keeps "NameTh". The intent was to caption column 2 "Name" and leave column 1 as "Descr".

A second example uses a two-column query with the header "Code,Name,Extra" and the widths "80,120". Today the third caption throws, the error box appears, no width is set and the label stays stale. After the fix, the third caption is ignored, both widths are applied and the label shows the new count.

The fix I want keeps every list item on its own column. I will split with StringSplitOptions.None so that blanks keep their place. I will bound each loop by the smaller of the list length and DgvShowData.Columns.Count, so that surplus items are simply not used. That preserves the documented meaning of fewer items: the remaining columns keep their database names.

A caption that is empty or only whitespace becomes a placeholder, and that column keeps its name. Today a whitespace-only item survives RemoveEmptyEntries and produces a blank header. I doubt anyone relies on an invisible caption, and treating it as "no caption" matches what the empty item means.

For widths I will parse with int.TryParse on the trimmed entry instead of Convert.ToInt32. An entry that is blank or not a whole number leaves that column's width untouched. This also covers the placeholder case. Both calls use the current culture's integer parsing, and Int32 parsing already accepts surrounding spaces. So every entry that parses today parses the same way. The rule that 0 hides the column and any other number sets Width stays exactly as it is.

I also want the count label to stay correct if applying the lists ever fails for a reason these guards do not cover. So in the HasRows branch, CoutDataTablesSerach will run before HeaderTextDGV. The count depends only on the bound rows, not on captions or widths, so the order is free to change. The else branch already calls CoutDataTablesSerach alone and needs nothing.

I considered wrapping HeaderTextDGV in its own try/catch with a different message instead. That would still drop the remaining widths on the first bad item and still leave the blank-shift behaviour in place. Fixing the positional mapping and the bounds removes the causes rather than relabelling the symptom. I also considered trimming every caption. Existing callers may deliberately pad captions, though, and nothing in the task calls for changing how a non-blank caption looks. So non-blank captions are written exactly as given.

There are a few edge cases for callers. Lists without blanks and with no more items than columns behave exactly as now, which should cover the ordinary calls from the curriculum, tables and reservation forms. A trailing comma such as "Code,Name," now yields an empty third item, but that item is either ignored as a placeholder or falls beyond the last column, so the result is unchanged. A leading comma is the one case that differs visibly: ",Name" now leaves column 0 alone and captions column 1, whereas today it captions column 0. That is the intended correction.

The width list still addresses columns by SELECT position. A hidden column 0 still supplies the value InputData copies back, because that method reads Cells[0] regardless of visibility.

The comments have to follow. The field summaries for strDgvHeader and strDgvColWidth should state the placeholder and surplus rules. The comment in HeaderTextDGV that describes the left shift and the throw caught in ShowDataGrid becomes false and must be rewritten. Its "80,0,120" example stays valid, and I will add the blank-slot case beside it. The comment above the two calls in ShowDataGrid has to explain the new order.

A test should pin down three things. The first is a three-column table with headers "A,,C" and widths "80,,120": column 1 keeps its name and default width, and column 2 gets "C" and 120. The second is a two-column table with headers "A,B,C" and widths "80,x": both captions are applied, column 0 is 80, column 1 is untouched, no exception escapes and the label reads the row count. The third is a width of "0", which still hides the column.

@@ -24,11 +24,14 @@
 	{
 		/// <summary>
 		/// Comma-separated header captions applied to grid columns by position in HeaderTextDGV.
+		/// A blank item keeps its position and leaves that column with its database name; items
+		/// beyond the last column are ignored.
 		/// </summary>
 		private string strDgvHeader;
 		/// <summary>
 		/// Comma-separated integer widths applied by position; a width of 0 hides that column
-		/// instead of sizing it.
+		/// instead of sizing it. A blank or non-numeric item keeps its position and leaves that
+		/// column's width alone; items beyond the last column are ignored.
 		/// </summary>
 		private string strDgvColWidth;
 
@@ -542,10 +545,11 @@
 					oTable.Load(oSQLDataReader);
 					DgvShowData.DataSource = oTable;
 
-					// Runs only when rows came back, because the grid has columns to rename only
-					// after a table is bound.
+					// The count is written first so the label matches the bound table even if
+					// applying the lists fails. The lists run only when rows came back, because
+					// the grid has columns to rename only after a table is bound.
+					CoutDataTablesSerach();
 					HeaderTextDGV();
-					CoutDataTablesSerach();
 				} else {
 					// Clearing the source also removes the columns, so the header and width lists
 					// are not applied here.
@@ -562,7 +566,8 @@
 
 		/// <summary>
 		/// Applies captions and widths by index, so list entry i always maps to the i-th column of
-		/// the SELECT list.
+		/// the SELECT list. A blank entry keeps its position and leaves that column as it is, and
+		/// entries beyond the last column are ignored, so a mismatched list never stops the load.
 		/// </summary>
 		private void HeaderTextDGV()
 		{
@@ -570,20 +575,31 @@
 				','
 			};
 
-			// RemoveEmptyEntries drops blank items, which shifts later entries left: "Code,,Name"
-			// yields two captions, and "Name" lands on column 1.
-			string[] strDgvHeaders = strDgvHeader.Split(charSqlReport, StringSplitOptions.RemoveEmptyEntries);
-			// More captions than columns makes Columns[i] throw, and that is caught in
-			// ShowDataGrid; fewer captions leave the remaining columns with their database names.
-			for (int i = 0; i <= strDgvHeaders.Length - 1; i++) {
+			// Blank items are kept so every entry stays on its own column: "Code,,Name" captions
+			// column 0 and column 2 and leaves column 1 with its database name.
+			string[] strDgvHeaders = strDgvHeader.Split(charSqlReport, StringSplitOptions.None);
+			// Only as many captions as the grid has columns are applied; extra captions are
+			// ignored and fewer captions leave the remaining columns with their database names.
+			int iHeaderCount = Math.Min(strDgvHeaders.Length, DgvShowData.Columns.Count);
+			for (int i = 0; i < iHeaderCount; i++) {
+				// A blank or whitespace-only entry is a placeholder for a column that keeps its
+				// database name.
+				if (strDgvHeaders[i].Trim() == "") {
+					continue;
+				}
 				DgvShowData.Columns[i].HeaderText = strDgvHeaders[i];
 			}
 
-			string[] strDgvColWidths = strDgvColWidth.Split(charSqlReport, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i <= strDgvColWidths.Length - 1; i++) {
-				// A non-numeric entry makes Convert.ToInt32 throw. Example: "80,0,120" sets column
-				// 0 to width 80, hides column 1 and sets column 2 to 120.
-				int iDgvWidth = Convert.ToInt32(strDgvColWidths[i]);
+			string[] strDgvColWidths = strDgvColWidth.Split(charSqlReport, StringSplitOptions.None);
+			int iWidthCount = Math.Min(strDgvColWidths.Length, DgvShowData.Columns.Count);
+			for (int i = 0; i < iWidthCount; i++) {
+				// A blank or non-numeric entry leaves that column's width alone. Example:
+				// "80,0,120" sets column 0 to width 80, hides column 1 and sets column 2 to 120,
+				// while "80,,120" leaves column 1 at its default width.
+				int iDgvWidth;
+				if (!int.TryParse(strDgvColWidths[i].Trim(), out iDgvWidth)) {
+					continue;
+				}
 				if (iDgvWidth == 0) {
 					DgvShowData.Columns[i].Visible = false;
 				} else {
